The local fabric tests only cover timeouts and shutdown through the blocking CallWait. Nothing checks what happens to a Call made with success and error callbacks when the service never answers, or when the manager is disposed while that call is still pending. A caller using callbacks could be left waiting forever, or be told it succeeded, and no test would notice. Add cases that pin down three things: such a call ends after its timeout, it ends when the manager is disposed, and it is answered through the error callback exactly once.

The timeout test registers a service named "silent" whose handler never answers. It then blocks in CallWait with a 100 ms timeout and checks two things: the MessageException carries MessageErrorCode.Timeout, and it arrives between 100 ms and 3 s. The Dispose test builds a private second manager and parks a thread in CallWait on another silent service with a 60-second timeout. It calls Dispose and expects Disconnected. Both tests exercise only the blocking path. The callback form of Call appears elsewhere, but only with services that answer, or with a node that does not exist. In both of those cases the answer comes back at once.

So the pending-callback path has no coverage. That path has a registered timeout and no answer yet. It is exactly where a manager must fire the error callback from its own timer, or from Dispose, and not from the call site. CallWait is probably built on the same pending-call machinery, but a test of CallWait cannot show that the callback variant ends correctly. Such a test would not catch either of two failures. One is a timer that fires the success callback with a null map. The other is a Dispose that wakes blocked waiters but forgets callback-only calls.

I want a new test next to the existing timeout test. It registers its own silent service under a distinct name, "mute", so it never clashes with "silent", and it removes that service in finally, as the other tests do. It calls Call with a 100 ms timeout and with both callbacks. It waits up to 3000 ms on a ManualResetEventSlim and then asserts four things. The wait ended, the elapsed time lies in the same 100 to 3000 ms range that the CallWait test uses, the success result is still null, and an error text was delivered. I count answers with Interlocked.Increment. After a 200 ms pause I assert the count is 1, so a second answer from the timer or a late handler would fail the test. The earlier test already shows that a service cannot answer twice. This test covers the timeout side of the same rule.

I assert only that the error text is not null, not its wording. The callback receives a string, not a MessageException, so there is no error code to compare. Any sentence about timeouts is something I would be guessing at. The CallWait test already pins the Timeout code for the same condition.

For Dispose, the second manager is the right place to extend. Disposing the shared instance would break every other test. Before the existing 300 ms pause, I start a Call on the "silent" service of the second manager with a 60-second timeout and both callbacks. The local handler runs and returns before Call does, so the call is certainly pending by the time Dispose runs. After the existing Disconnected assertion, I wait up to 5 s for that call's event. I assert that the success result stayed null and that the error callback delivered text. The 60-second timeout cannot fire inside that window, so only Dispose can end the call. I call Call on the concrete CommunicationManager, the same way the test already calls CallWait on it. It is probably public there, as CallWait is.

Here is an example. Today, a Call to "mute" with a 100 ms timeout is not tested at all. Suppose the timer ended it through the success callback. Then res would be null and done would be set, and nothing in the file would complain. Under the new test, that gives res null but err null too, so Assert.NotNull(err) fails. The correct behaviour gives err set, res null and answers equal to 1. In the Dispose case, suppose Dispose never answered callback-only calls. Today that passes, because only the CallWait thread is checked. With the new lines, asyncDone.Wait(5000) returns false and the test fails.

The header comment lists timeouts and Dispose answering waiting calls. I am widening it to name both the CallWait and callback forms, so that it stays true. The comment before the pause says the 60-second timeout cannot end "the wait". That now covers two calls, so I am rewording it.

No existing assertion changes or loosens. The new cases only add requirements on behaviour the file's header already claims: that a call that cannot be answered still reaches its caller.

@@ -2,8 +2,9 @@
  * Tests the in-process CommunicationManager singleton with no remote node. It covers local and
  * normal publish and subscribe with topic normalization, and service calls through CallWait and
  * Call. It checks how handler errors, missing services or nodes and duplicate names reach the
- * caller. It also covers agent Register updates seen through the CommunicationDirectory, timeouts,
- * Dispose answering calls that are still waiting, and an MService that runs its handler on its own
+ * caller. It also covers agent Register updates seen through the CommunicationDirectory, timeouts
+ * reported by CallWait and through the error callback of Call, Dispose answering calls that are
+ * still waiting in CallWait or with callbacks, and an MService that runs its handler on its own
  * worker. Because the manager is shared across the process, tests remove the services and
  * subscribers they add.
  */
@@ -221,6 +222,33 @@
         }
 
         [Fact]
+        public void CallReportsTimeoutOnceThroughErrorCallback()
+        {
+            ServiceNoWaitCallback svc = p => { };
+            cm.AddService("mute", svc, null);
+            try {
+                ArgMap res = null;
+                string err = null;
+                int answers = 0;
+                var done = new ManualResetEventSlim();
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // Without CallWait the 100 ms timeout must still end the call, through the error
+                // callback and not the success callback.
+                cm.Call("", "mute", "op", null, r => { res = r; Interlocked.Increment(ref answers); done.Set(); },
+                    e => { err = e; Interlocked.Increment(ref answers); done.Set(); }, 100);
+                Assert.True(done.Wait(3000));
+                Assert.InRange(watch.ElapsedMilliseconds, 100, 3000);
+                Assert.Null(res);
+                Assert.NotNull(err);
+                // A short pause shows no second answer follows the timeout.
+                Thread.Sleep(200);
+                Assert.Equal(1, answers);
+            } finally {
+                cm.RemoveService("mute", svc);
+            }
+        }
+
+        [Fact]
         public void DisposeAnswersCallsStillWaitingWithAnError()
         {
             // A second manager, as CreateWithFixedId makes (and disposes) when two threads race.
@@ -236,13 +264,23 @@
                 }
             });
             caller.Start();
-            // The pause lets the caller start waiting before Dispose. The 60-second call timeout
-            // cannot end the wait within the 5-second join, so Dispose must end it.
+            ArgMap asyncResult = null;
+            string asyncError = null;
+            var asyncDone = new ManualResetEventSlim();
+            // A Call with callbacks is left pending on the same silent service.
+            second.Call("", "silent", "op", null, r => { asyncResult = r; asyncDone.Set(); },
+                e => { asyncError = e; asyncDone.Set(); }, 60000);
+            // The pause lets the caller start waiting before Dispose. The 60-second call timeouts
+            // cannot end either call within the 5-second waits, so Dispose must end them.
             Thread.Sleep(300);
             second.Dispose();
             Assert.True(caller.Join(5000));
             // Dispose ends the waiting call with Disconnected.
             Assert.Equal(MessageErrorCode.Disconnected, error.MessageErrorCode);
+            // The pending Call is answered through its error callback, not the success one.
+            Assert.True(asyncDone.Wait(5000));
+            Assert.Null(asyncResult);
+            Assert.NotNull(asyncError);
         }
 
         [Fact]
